The git job tests only ever see the remote as it was when the fixture was built. Nothing checks that a second run on an existing working copy picks up commits pushed after the first checkout. Nothing checks that a working copy left on a tag returns to the branch tip either. The last-commit lookup is also only checked against the seeded tip, so it could report stale data without any test failing. The fixture should be able to publish further commits to the remote during a test, and the suite should pin down that checkout and last-commit lookups follow them.

The fixture builds a bare remote and a local `seed` repository in the constructor. It makes two commits and the annotated tag `v1`, then pushes `main` and `v1` to the remote. After that, `seed` is only a local variable, so no test can move the remote forward. Every case starts from a remote that never changes after construction.

This leaves a real gap in coverage. `GetCode_ChecksOutBranchThenReplacesItWithTag` checks out `main`, then `v1`, in the same `Work` folder. The second call works on an existing working copy, but the remote has not changed between the calls. If the pull or fetch on a rerun did nothing, that test would still pass. The other direction is never exercised at all: going from a detached tag checkout back to a branch. Because the tip never moves, `GetLastCommit_AuthorDateWithLibraryAndShaWithGitCLI` also cannot tell a fresh lookup from one that returns whatever the first clone saw.

The checkout test that deletes and recreates the local `main` asserts that a log line starting with "GIT Pull repository init" appears. So the implementation is meant to pull on later runs. That behaviour deserves a direct check on the observable result, the file contents and the checked-out commit, rather than only on a log line.

I keep the seed repository as a readonly field, `_seed`, assigned at the end of the constructor once the initial push is done. The constructor's local `seed` keeps its name, so none of the setup lines change. I could instead clone the bare remote into a fresh folder whenever a test needs to push. That would mean a second clone per test and more `Git` calls, while the seed already has `main` checked out at the remote's tip. Reusing it is simpler and keeps the remote's history linear.

Next to the existing static `Git` helper, I add a private `PushToRemote(content, message, date)` helper. It writes `a.txt` in the seed and commits with the same `-c user.name=Seed -c user.email=seed@test` options and an explicit `--date`, as the constructor does. Then it pushes `main` to `_remote`. The message goes on the command line unquoted, as in the constructor's `commit -m first`, so callers pass single words. The doc comment on the constructor says the remote has two commits with `v1` on the first. That stays true, and I extend it to say the seed clone is kept for later pushes.

The first new case is a theory over `withGitCLI`, false and true, like `GetCode_ChecksOutBranchThenReplacesItWithTag`. It first checks out `main` and expects "second" in `a.txt`. Then it checks out `v1` and expects "first". Next it pushes a third commit whose `a.txt` reads "third" and checks out `main` again through a new `Create(Context("main", withGitCLI))`. At that point `a.txt` must read "third". The `Work` repository's `Head.Tip.Sha` must equal `RemoteTipSha()`, and no log line may start with "ERROR". Opening `Work` with `new Repository(Work)` matches how the checkout test treats `Work` as the repository, with its git folder at `Work/.git`.

Here is an example. Under the current fixture, the final read of `a.txt` could only ever give "second", because there is no third commit. With the new helper, the remote tip moves to the commit dated 2024-05-08. A correct pull gives "third" and the matching SHA. An implementation that only switched the local branch without fetching would leave "second" in place, and the test would catch it.

The second new case pushes that same third commit with date `2024-05-08T10:00:00+00:00` before any lookup. The library path must then return "20240508" and the CLI path must return `RemoteTipSha()`. Today the existing case can only observe "20240507" and the seeded tip, so this checks that the lookup reads the current remote state. The date uses 10:00 UTC, exactly like the seeded commits, so the day stays the same under the same time-zone assumptions the existing assertion already makes.

Some edge cases: the seed's `main` is exactly the remote's `main` after construction, so the push is a fast-forward and needs no force. Each test gets its own `Root` through the base class, so pushes in one test cannot leak into another. The `v1` tag is not touched by the helper, so tag checkouts still resolve to the first commit. The one tag still points at the first commit, and `IsTag` and `CreateTag` cases never call the helper, so their behaviour stays as it is.

No existing assertion is relaxed or removed. The new code uses only things the file already uses: `File`, `Path`, the `Git` helper, `Repository`, `Create`, `Context`, `RemoteTipSha` and `IGitVersionControl`. No import is needed.

@@ -14,9 +14,11 @@
     public class GitJobTests : Library
     {
         private readonly string _remote;
+        private readonly string _seed;
 
         /// <summary>
         /// A bare remote whose main has two commits, the tag v1 on the first.
+        /// The seed clone is kept so tests can push further commits to main.
         /// </summary>
         public GitJobTests()
         {
@@ -32,11 +34,19 @@
             File.WriteAllText(Path.Combine(seed, "a.txt"), "second");
             Git(seed, "-c user.name=Seed -c user.email=seed@test commit -am second --date=2024-05-07T10:00:00+00:00");
             Git(seed, $"push \"{_remote}\" main v1");
+            _seed = seed;
         }
 
         private static void Git(string folder, string arguments)
         {
             new GitCLIExecutor().ExecuteGitCommand(arguments, new VersionControlContextDto { SourcePath = folder, LogAction = _ => { } });
+        }
+
+        private void PushToRemote(string content, string message, string date)
+        {
+            File.WriteAllText(Path.Combine(_seed, "a.txt"), content);
+            Git(_seed, $"-c user.name=Seed -c user.email=seed@test commit -am {message} --date={date}");
+            Git(_seed, $"push \"{_remote}\" main");
         }
 
         private VersionControlContextDto Context(string target, bool withGitCLI = false, string prefixTag = null)
@@ -103,6 +113,27 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void GetCode_ExistingWorkingCopyFollowsNewRemoteCommitsAfterTag(bool withGitCLI)
+        {
+            Assert.True(Create(Context("main", withGitCLI)).GetCode());
+            Assert.Equal("second", File.ReadAllText(Path.Combine(Work, "a.txt")));
+            Assert.True(Create(Context("v1", withGitCLI)).GetCode());
+            Assert.Equal("first", File.ReadAllText(Path.Combine(Work, "a.txt")));
+
+            PushToRemote("third", "third", "2024-05-08T10:00:00+00:00");
+
+            Assert.True(Create(Context("main", withGitCLI)).GetCode());
+            Assert.Equal("third", File.ReadAllText(Path.Combine(Work, "a.txt")));
+            using (var local = new Repository(Work))
+            {
+                Assert.Equal(RemoteTipSha(), local.Head.Tip.Sha);
+            }
+            Assert.DoesNotContain(Log, line => line.StartsWith("ERROR"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void UploadCode_CommitsAddedChangedAndDeletedFilesAndPushes(bool withGitCLI)
         {
             var context = Context("main", withGitCLI);
@@ -186,6 +217,15 @@
         }
 
         [Fact]
+        public void GetLastCommit_FollowsCommitsPushedAfterSetup()
+        {
+            PushToRemote("third", "third", "2024-05-08T10:00:00+00:00");
+
+            Assert.Equal("20240508", ((IGitVersionControl)Create(Context("main"))).GetLastCommit());
+            Assert.Equal(RemoteTipSha(), ((IGitVersionControl)Create(Context("main", true))).GetLastCommit());
+        }
+
+        [Fact]
         public void Clear_RemovesWorkFolder()
         {
             Directory.CreateDirectory(Path.Combine(Work, "sub"));
